An identification replacement carries permission replacements that may belong to different orders, but it offers no way to ask which ones concern a given order. Anyone needing that must walk the array and compare textual order ids themselves. Provide that selection by order id, leaving the message format unchanged.

PermissionReplacements is a plain property over permissionReplacementsField: it returns the whole array or null, and nothing next to it narrows the result. OrderId on each entry is equally bare, handing back whatever text was stored. Somebody interested in one order has to deal with a missing array, missing order ids and the textual form of an id every time. GetIdentificationReplacementsResponse1 carries an array of these objects, so such a walk probably gets repeated for every item in a response.

The text is the easy part to get wrong. Take an OrderId of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a Guid with the same value. Today the only route is a comparison by hand, and an ordinary string comparison against the Guid's ToString() result is false, because that result is lower case. With the new lookup the text is parsed first and the two Guid values are compared, so the entry is selected. Braces around the id make no difference either.

I put the comparison on PermissionReplacement, since that class owns OrderId, and let IdentificationReplacement do the collecting. Taking a Guid rather than a string keeps the format question out of the caller's hands. I considered another property holding the entries grouped by order, but a public property on an XML-serialized type risks ending up in the message. Methods are not serialized, and the existing element order numbers need no adjustment.

An entry with no order id, or with text that is not a Guid, belongs to no order and is left out; a query should not fail because of one such entry. Without any array, or without a match, the answer is an empty array, so the caller can loop straight away. Matches keep their order. A test should pin down mixed orders, an upper-case id, a missing id, unparsable text and a null array, and also check that Guid.Empty does not select entries lacking an id.

@@ -46,6 +46,20 @@
                 this.permissionReplacementsField = value;
             }
         }
+
+        // Returns the permission replacements that belong to the given order, or an empty array if there are none.
+        public PermissionReplacement[] GetPermissionReplacementsForOrder(Guid orderId) {
+            var matches = new List<PermissionReplacement>();
+            if (this.PermissionReplacements != null) {
+                foreach (PermissionReplacement permissionReplacement in this.PermissionReplacements) {
+                    if (permissionReplacement.IsForOrder(orderId)) {
+                        matches.Add(permissionReplacement);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public IdentificationReplacementTypeEnum IdentificationReplacementType {
@@ -165,6 +179,12 @@
             }
         }
 
+        // A missing or unparsable order id belongs to no order.
+        public bool IsForOrder(Guid orderId) {
+            Guid ownOrderId;
+            return Guid.TryParse(this.OrderId, out ownOrderId) && ownOrderId == orderId;
+        }
+
         public PermissionReplacement() {
         }
 
